In the quote detail grid, a number typed into the minimum price column filter with a Chinese input method in full-width mode is passed on in full-width characters, which a price comparison is unlikely to match. Full-width digits and decimal points there should filter like their ordinary forms, so users need not switch input modes.

When the filter row changes, the handler takes the XLXSBJDMX_ZDXJJCL cell, trims it and stores it in MinPriceFilter. Trimming removes surrounding blanks but leaves the characters themselves alone. Someone whose input method is in full-width mode types １２．５ and exactly those four characters are stored. They look like a price, but they are different code points from 12.5, so a query against ordinary numbers will probably find nothing or reject the text.

I want to convert the text at the point where it enters MinPriceFilter. The record count is taken after this assignment, and both the count and the query should take their value from that hidden field, so one conversion keeps the pager and the rows in agreement. Converting later, just before the query, would risk counting with one text and selecting with another. I also leave the neighbouring filters alone. The remark filter txtBZFilter is free text where full-width characters can be legitimate content, and folding them could break a search that works now. Whether txtJGBBJFilter holds plain numbers still has to be checked, so I don't include it.

The conversion covers only the ten full-width digits and the full-width point. Each sits 0xFEE0 above its ASCII counterpart, so a subtraction is enough. Everything else passes through as typed, including letters and comparison signs, because I don't want to guess at a filter syntax. With the present line １２．５ is stored as １２．５; with the new one it becomes 12.5. An input of 12.5 is stored as 12.5 either way, and an empty cell still gives an empty string, so clearing the filter works as before.

A test should pin down those three inputs, plus a mixed one such as 1２, which should become 12, and a text without digits, which should come back unchanged. It is also worth checking on the page that the record count and the rows agree after a full-width entry.

@@ -128,7 +128,7 @@
             txtCPMLFilter.Value = e.FilterRow.Cells[QuoteDetailGrid.GetIndexByFieldName("XLXSBJDMX_CPMLMC")].Text.Trim();
             ParentCategoryFilter.Value = e.FilterRow.Cells[QuoteDetailGrid.GetIndexByFieldName("XLXSBJDMX_ZHCPMLMC")].Text.Trim();
             txtJGBBJFilter.Value = e.FilterRow.Cells[QuoteDetailGrid.GetIndexByFieldName("XLXSBJDMX_JGBBJ")].Text.Trim();
-            MinPriceFilter.Value = e.FilterRow.Cells[QuoteDetailGrid.GetIndexByFieldName("XLXSBJDMX_ZDXJJCL")].Text.Trim();
+            MinPriceFilter.Value = ToHalfWidthNumber(e.FilterRow.Cells[QuoteDetailGrid.GetIndexByFieldName("XLXSBJDMX_ZDXJJCL")].Text.Trim());
             txtBZFilter.Value = e.FilterRow.Cells[QuoteDetailGrid.GetIndexByFieldName("XLXSBJDMX_BZ")].Text.Trim();
 
             //求记录总数
@@ -174,6 +174,24 @@
             entity.DetailItems.Query();
             QuoteDetailGrid.DataSource = entity.DetailItems.Entites;
             QuoteDetailGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Turns full-width digits and the full-width point, as a Chinese input method can type
+        /// them, into their ASCII forms. Every other character is kept as typed.
+        /// </summary>
+        private static string ToHalfWidthNumber(string sText)
+        {
+            char[] chars = sText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if ((chars[i] >= '\uFF10' && chars[i] <= '\uFF19') || chars[i] == '\uFF0E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
